The link class for two organisations still uses older C# habits that get in the way of reading it. Both comparison methods test the argument's type and then cast it again, and each carries its own copy of the same exception with numbered placeholders. The duplicate check returns literal true and false from separate branches, and the id aliases squeeze full accessor bodies onto one line. Please bring these spots to clearer, current C#, with the type requirement stated once. Comparison results, the exception type and text, and the aliases' names and behaviour must stay the same.

The two comparison methods are where the old idiom hurts most. Each asks whether `link is OrganisationLink`, negates that inside double brackets, throws on the same line, and then repeats the question with `link as OrganisationLink` to get a usable variable. The `as` can never give null there, because the line before has already ruled that out, but a reader has to work that out each time. A type pattern does the test and the conversion together, so that the typed variable exists only where the test has succeeded.

The throw itself is written out twice, identically, with `string.Format`, numbered placeholders, `nameof(link)` and `GetType()`. If someone rewords one copy, the two methods start reporting the same mistake differently. Pattern matching in place would remove the double cast but leave both copies. I prefer one small private method, `RequireOrganisationLink`, which returns the typed link or throws, so that each comparison opens with a single line saying what it needs.

That method has to be an instance method, not a static one. The message uses `GetType()`, which is the runtime type of the object being asked, and swapping it for `typeof(OrganisationLink)` would change the text for any derived class. Its parameter is also called `link`, so `nameof(link)` still yields the word "link". An interpolated string formats with the current culture just as the plain `string.Format` call does, so the sentence comes out the same. I keep the single-argument `ArgumentException` constructor too, since passing a parameter name would add to the message.

Null deserves a direct look. Today `null is OrganisationLink` is false, so a null argument gets an `ArgumentException` and not an `ArgumentNullException`. A type pattern does not match null either, so null falls through to the same throw. The comment explaining this currently sits in `IsDuplicate`, although `IsEqualLink` behaves the same way. It belongs with the shared check, so I move the explanation there and reword it to speak of the pattern.

In `IsDuplicate` the answer is one either-or question, but it is spelled as two ifs returning true and a final return of false. I name the two halves `sameOrder` and `reversedOrder` and return their disjunction. The existing comments with the example pairs stay above the halves they describe. One small difference is that the reversed comparison is now evaluated even when the first has matched. These are comparisons of plain long ids with no side effects, so nothing observable depends on that.

Take a link with ids 5 and 9 compared with one holding 9 and 5. Under the present lines the first if compares 5 with 9 and fails, the second compares 9 with 9 and 5 with 5, and the method returns true. Under the new lines `sameOrder` is false, `reversedOrder` is true, and the result is true. Against a link holding 5 and 7, the present code passes both ifs and returns false. The new code has both locals false and returns false as well.

`IsEqualLink` keeps its three conditions in the same order: duplicate pair, then `RELATIONSHIP_ID`, then `DETAILS`. I put them on separate lines because each is a distinct requirement. If the reversed pair above has relationship 2 on both sides and null details on both, the result is true before and after. With relationship 2 on one side and 3 on the other, it is false before and after. The argument is still type-checked a second time when `IsDuplicate` runs, as it is now. A separate untyped core method could avoid that, but it would add more structure than so cheap a check justifies.

The four aliases, `EntityId`, `LinkId`, `FirstId` and `SecondId`, each pack two braced bodies into one long line, where a crossed field would be easy to miss. Expression-bodied accessors on their own lines show at a glance that getter and setter use the same stored field. I leave the `JsonIgnore` and `DiffIgnore` attributes above them alone, and the properties stay readable and writable. Turning them into read-only expression properties would be shorter, but it would take away setters that `IGenericLink` or its users probably need.

Nothing about how links are stored or filled has to move. The JSON reader assigns `ORG_LINK_ID`, the two organisation ids, `RELATIONSHIP_ID` and `DETAILS` directly on a new instance, and those names are untouched. The new method is private, so it adds nothing for callers to see beyond one extra frame in the stack trace of the exception. What does need checking is the compiler: `nameof` already implies C# 6, while type patterns and expression-bodied accessors need C# 7, so the project's language setting must allow that.

Tests should pin down behaviour, not form. I would cover a same-order pair, a reversed pair and a pair sharing only one id for `IsDuplicate`, then a differing relationship, differing details and two null details for `IsEqualLink`. Both methods should also be given null and some other `IGenericLink` implementation, asserting the exception type and the exact message. For the aliases, writing through each one and reading the stored id back is enough to catch a crossed field.

@@ -34,7 +34,11 @@
         /// </summary>
         [JsonIgnore]
         [DiffIgnore]
-        public long EntityId { get { return ORG_LINK_ID; } set { ORG_LINK_ID = value; } }
+        public long EntityId
+        {
+            get => ORG_LINK_ID;
+            set => ORG_LINK_ID = value;
+        }
 
         /// <summary>
         /// FIRST_ORGANISATION_ID and SECOND_ORGANISATION_ID are both foreign keys to Organisation.
@@ -66,43 +70,65 @@
         /// </summary>
         [JsonIgnore]
         [DiffIgnore]
-        public long LinkId { get { return ORG_LINK_ID; } set { ORG_LINK_ID = value; } }
+        public long LinkId
+        {
+            get => ORG_LINK_ID;
+            set => ORG_LINK_ID = value;
+        }
 
         /// <summary>
         /// <see cref="FIRST_ORGANISATION_ID"/>
         /// </summary>
         [JsonIgnore]
         [DiffIgnore]
-        public long FirstId { get { return FIRST_ORGANISATION_ID; } set { FIRST_ORGANISATION_ID = value; } }
+        public long FirstId
+        {
+            get => FIRST_ORGANISATION_ID;
+            set => FIRST_ORGANISATION_ID = value;
+        }
 
         /// <summary>
         /// <see cref="SECOND_ORGANISATION_ID"/>
         /// </summary>
         [JsonIgnore]
         [DiffIgnore]
-        public long SecondId { get { return SECOND_ORGANISATION_ID; } set { SECOND_ORGANISATION_ID = value; } }
+        public long SecondId
+        {
+            get => SECOND_ORGANISATION_ID;
+            set => SECOND_ORGANISATION_ID = value;
+        }
 
         public bool IsDuplicate(IGenericLink link)
         {
-            // Any argument that is not an OrganisationLink throws ArgumentException, including
-            // null, because "is" is false for null.
-            if (!(link is OrganisationLink)) throw new ArgumentException(string.Format("{0} must be an {1} here.", nameof(link), GetType()));
-            var other = (link as OrganisationLink);
+            var other = RequireOrganisationLink(link);
             // Same order: links (5, 9) and (5, 9) are duplicates.
-            if (FIRST_ORGANISATION_ID == other.FIRST_ORGANISATION_ID && SECOND_ORGANISATION_ID == other.SECOND_ORGANISATION_ID) return true;
+            var sameOrder = FIRST_ORGANISATION_ID == other.FIRST_ORGANISATION_ID
+                && SECOND_ORGANISATION_ID == other.SECOND_ORGANISATION_ID;
             // Reversed order also counts: (5, 9) and (9, 5) are duplicates, while (5, 9) and (5,
             // 7) are not.
-            if (SECOND_ORGANISATION_ID == other.FIRST_ORGANISATION_ID && FIRST_ORGANISATION_ID == other.SECOND_ORGANISATION_ID) return true;
-            return false;
+            var reversedOrder = SECOND_ORGANISATION_ID == other.FIRST_ORGANISATION_ID
+                && FIRST_ORGANISATION_ID == other.SECOND_ORGANISATION_ID;
+            return sameOrder || reversedOrder;
         }
 
         public bool IsEqualLink(IGenericLink link)
         {
-            if (!(link is OrganisationLink)) throw new ArgumentException(string.Format("{0} must be an {1} here.", nameof(link), GetType()));
-            var other = (link as OrganisationLink);
+            var other = RequireOrganisationLink(link);
             // A reversed pair with the same RELATIONSHIP_ID and DETAILS is equal. String ==
             // compares by value, and two null DETAILS match.
-            return IsDuplicate(link) && RELATIONSHIP_ID == other.RELATIONSHIP_ID && DETAILS == other.DETAILS;
+            return IsDuplicate(other)
+                && RELATIONSHIP_ID == other.RELATIONSHIP_ID
+                && DETAILS == other.DETAILS;
+        }
+
+        /// <summary>
+        /// Returns the argument as an <c>OrganisationLink</c>. Any other argument throws
+        /// ArgumentException, including null, because a type pattern does not match null.
+        /// </summary>
+        private OrganisationLink RequireOrganisationLink(IGenericLink link)
+        {
+            if (link is OrganisationLink other) return other;
+            throw new ArgumentException($"{nameof(link)} must be an {GetType()} here.");
         }
 
         #endregion
